When a synchronization fails, the error handler often cannot tell what went wrong. A timeout reads like an ordinary cancelled or broken request. A lost connection is reported twice, the second time usually with a blank message. An error status with an empty body gives no text at all. A failure while the request is being prepared is never reported and escapes to the caller instead.

Each failed attempt should be reported once, with its real cause: a timeout naming the channel and the limit, the server's error status, or the connection error. The method then returns null. Successful synchronizations must behave as before.

SynchronizeData promises that failures go to OnError and that the method then returns null. The comment in its final catch block goes further and says that exceptions raised while building, sending or processing the request are all reported there. Reading the method against that promise, I find four ways in which a failure is reported badly or not at all, and all of them concern how the cause reaches the error handler.

The first is the building phase. The SynchronizationRequest, the save options, the RestRequest, its JSON body and the two Initialize hooks are all set up before the try block opens. If an override of InitializeSynchronizationInfo throws, or if the step that adds the DeviceToken header fails, the exception faults the returned task and OnError never hears of it. So the comment is wrong about building, and a caller that handles null still gets an exception.

The second is the timeout. The timer callback cancels the token source and stops the channel, but nothing afterwards remembers why the request ended. If ExecuteAsync throws on cancellation, the outer catch passes on whatever exception it gets. If it returns a response holding an error instead, that error is reported as though the network had failed. Either way the handler sees neither the channel nor the limit, and cannot distinguish a slow server from a broken connection.

The third is double reporting. When response.ErrorException is set, the code reports it and carries on. A response with a transport error normally has no Data either, so the next check builds a second Exception from response.Content and reports that as well. Take a dropped connection on a channel called Orders, with Data null, status 0 and empty content. Under the present lines OnError is called twice, first with the connection error and then with an exception whose message is empty. An app that shows a dialog per error probably shows two, the second one blank.

The fourth is the blank message itself. A 503 reply with an empty body becomes an Exception built from that empty content, so the status, the only useful fact, is lost to anyone who sees just the exception. With the new lines the same reply on Orders gives "Orders channel : the service returned status 503 without content." When the body does have text, that text stays the message exactly as it is today.

For the building phase I move the work into two private methods and call them as the first statements inside the try block. Simply opening the try earlier would also work, but the method is already long, and these steps form a natural unit. The order inside them matters and stays as it is: save options are derived first, then InitializeSynchronizationInfo runs, then the body is attached, then InitializeSynchronizationRequest. An override that changes Mode therefore still has no influence on ReturnSavedEntities, and what goes over the wire is unchanged.

For the timeout I need a reliable sign that the timer fired. The token source is created in the method and the timer callback is what cancels it, so IsCancellationRequested already carries that fact and no extra flag has to be shared between threads. I catch around the request itself, and not in the outer catch, because the timer can fire just as a good reply arrives. If finalizing that reply then failed for some other reason, an outer check would wrongly call it a timeout. Inside the inner catch, an exception with no cancellation is rethrown with a plain throw, so it reaches the outer handler unchanged.

A TimeoutException from the standard library fits this case, and I keep the original exception as its inner exception so no detail is lost. I also read SynchronizationTimeOut once into a local. It is an overridable property, and reading it a second time for the message could give a figure different from the one the timer used. With a limit of 150 seconds on Orders, the present lines pass on only the cancellation or transport exception, while the new lines report "Orders channel : no reply within 150 seconds."

For replies that come back without throwing, one private method picks the single cause, and its order of precedence is the main decision here. An error status comes first, because it is a real answer from the server. It must beat a timer that fired at the same moment, and it must also beat an ErrorException that arises from failing to parse an error page. Otherwise a 401 with an unparseable body would stop being reported as an AuthenticationException, which apps probably rely on to send the user back to a login. After that, a parsed result means there is no failure. Only then do the timeout, the transport error and finally the missing body come into play.

Some information moves as a result. For statuses of 400 and above other than 401, the ErrorException becomes the inner exception of the reported error. For 401 I use only the message constructor that the method already calls, so the ErrorException is not attached there, although EventSource.OnError still receives the whole response. Likewise, when a body with status 200 cannot be parsed and ErrorException is set, the parsing error is reported alone, and the raw content travels with the response passed to EventSource rather than in a second exception.

One present behaviour is worth keeping on purpose. If a response has both an ErrorException and a usable result, the code reports the error and still finalizes the data. I leave that alone: the server has probably applied the changes, and throwing the result away would leave the client out of step with it. The report simply moves below the check for an unusable reply, so it can no longer be followed by an unusable-reply report for the same response. Errors sent by the server inside the result are likewise still reported while the result is processed.

Callers see two differences. Exceptions from the building phase, including the one caused by a null info, now arrive through OnError with null returned, where today they fault the task. A handler that looks for a cancellation type will find a TimeoutException when the limit is hit, with the cancellation inside it. The constructors are untouched, so the synchronization service, which creates this repository from its entity container, compiles as it does now. It probably copes with null already, since every other failure gives it that, but its handling is worth checking.

Tests should count OnError calls as well as look at their types. The useful cases are an override of InitializeSynchronizationRequest that throws, a client that throws on cancellation, and one that returns an empty response on cancellation. Next come a transport error with no data, a 503 with and without content, and a 401 whose body also sets ErrorException. Each should give exactly one report and a null return.

Two further tests should guard the success side. A reply with Data that arrives although the token source has been cancelled must still be finalized and returned, and a usable result accompanied by an ErrorException must produce one report and a non-null return. I would also pin the save options for Mode "FromClient" with ReturnSavedEntities set to false, because that precedence now lives in a separate method and is easy to upset later.

@@ -5,8 +5,9 @@
  * SynchronizationSource. A timer cancels the request and stops the named synchronization channel
  * if no reply comes within SynchronizationTimeOut. A usable reply is finalized through
  * EntityContainer, announced on the UI thread as a PagedSynchronizationEvent, and copied into an
- * Intersoft.AppFramework.Models.SynchronizationResult. Failures go to OnError, and the method then
- * returns null.
+ * Intersoft.AppFramework.Models.SynchronizationResult. An attempt that yields no usable reply goes
+ * to OnError once, with its most specific cause (error status, timeout, transport error or missing
+ * result), and the method then returns null.
  */
 using System;
 using System.Collections;
@@ -111,19 +112,11 @@
         }
 
         /// <summary>
-        /// Synchronizes the data with the specific service.
-        /// </summary>
-        /// <param name="items">The entities to be sent to the service.</param>
-        /// <param name="info">The synchronization information.</param>
-        public async Task<ISynchronizationResult> SynchronizeData(IEnumerable items,
+        /// Wraps the entities and derives the save options from the repository and info.
+        /// </summary>
+        private SynchronizationRequest BuildSynchronizationRequest(IEnumerable<IEntity> entities,
             SynchronizationInfo info)
         {
-            // A null argument still produces a request, with an empty entity list.
-            if (items == null)
-                items = new List<IEntity>();
-
-            // Items that are not IEntity are dropped without notice.
-            IEnumerable<IEntity> entities = items.OfType<IEntity>();
             var syncRequest = new SynchronizationRequest();
             syncRequest.Entities = entities.ToList();
             syncRequest.SaveOptions = new SaveOptions
@@ -143,16 +136,53 @@
                 syncRequest.SaveOptions.ReturnSavedEntities =
                     info.ReturnSavedEntities.Value;
 
+            return syncRequest;
+        }
+
+        /// <summary>
+        /// Creates the POST request. Both Initialize hooks run here: the one for info before the
+        /// body is added, the one for the request after it.
+        /// </summary>
+        private RestRequest BuildSynchronizationRestRequest(SynchronizationRequest syncRequest,
+            IEnumerable<IEntity> entities, SynchronizationInfo info)
+        {
             InitializeSynchronizationInfo(info);
             var request = new RestRequest(SynchronizationSource, HttpMethod.Post);
-            
+
             request.RequestFormat =
                 RequestDataFormat.Json;
             request.AddBody(syncRequest);
             InitializeSynchronizationRequest(request, entities);
 
+            return request;
+        }
+
+        /// <summary>
+        /// Synchronizes the data with the specific service.
+        /// </summary>
+        /// <param name="items">The entities to be sent to the service.</param>
+        /// <param name="info">The synchronization information.</param>
+        /// <returns>
+        /// The synchronization result, or null when the attempt failed. The cause of a failure is
+        /// passed to OnError; a timeout is passed as a TimeoutException.
+        /// </returns>
+        public async Task<ISynchronizationResult> SynchronizeData(IEnumerable items,
+            SynchronizationInfo info)
+        {
+            // A null argument still produces a request, with an empty entity list.
+            if (items == null)
+                items = new List<IEntity>();
+
+            // Items that are not IEntity are dropped without notice.
+            IEnumerable<IEntity> entities = items.OfType<IEntity>();
+
             try
             {
+                // Reading the items, the Initialize overrides and the device token lookup can all
+                // throw, so the request is built where such a failure is reported.
+                var syncRequest = BuildSynchronizationRequest(entities, info);
+                var request = BuildSynchronizationRestRequest(syncRequest, entities, info);
+
                 // The token source is shared with the timer callback through requestData, so the
                 // timeout can cancel the in-flight request.
                 var cancelSource = new CancellationTokenSource();
@@ -161,6 +191,9 @@
                     CancelToken = cancelSource,
                     Info = info
                 };
+
+                // Read once, so that a timeout error names the limit the timer really used.
+                var timeOut = SynchronizationTimeOut;
 
                 // On timeout, the callback also looks up the channel by info.ChannelName and stops
                 // it through the synchronization service.
@@ -172,7 +205,7 @@
                         var syncService = ServiceProvider.GetService<ISynchronizationService>();
                         var channel = syncService.GetSynchronizationChannel(data.Info.ChannelName);
                         syncService.Stop(channel);
-                    }, SynchronizationTimeOut, requestData);
+                    }, timeOut, requestData);
 
                 IRestResponse<Intersoft.Crosslight.Data.EntityModel.SynchronizationResult> response;
                 try
@@ -185,32 +218,38 @@
                             cancelSource.Token);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Only the timer cancels the token source, so a cancelled source means that
+                    // the request was ended by the timeout.
+                    if (!cancelSource.IsCancellationRequested)
+                        throw;
+                    throw CreateTimeoutError(info, timeOut, ex);
+                }
                 finally
                 {
                     // The timer is released whether the request returns or throws.
                     timerToken.Dispose();
                 }
 
-                // A transport error is reported here, but execution continues. The checks below
-                // then decide whether null is returned.
-                if (response.ErrorException != null)
-                {
-                    EventSource.OnError(RestClient, request, response, response.ErrorException);
-                    OnError(response.ErrorException, DataAction.SaveChanges);
-                }
-                Intersoft.Crosslight.Data.EntityModel.SynchronizationResult result = response.Data;
-
-                // With no parsed body, or an error status, the raw content becomes the message; a
-                // 401 status is reported as an authentication error.
-                if (result == null || (int)response.StatusCode >= 400)
-                {
-                    Exception error = new Exception(response.Content);
-                    if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                        error = new AuthenticationException(response.Content);
+                // An unusable reply is reported once, with the most specific cause known.
+                Exception error = GetResponseError(response, info, timeOut,
+                    cancelSource.IsCancellationRequested);
+                if (error != null)
+                {
                     EventSource.OnError(RestClient, request, response, error);
                     OnError(error, DataAction.SaveChanges);
                     return null;
                 }
+
+                // A transport error that comes with a usable result is reported, but execution
+                // continues and the result is still finalized.
+                if (response.ErrorException != null)
+                {
+                    EventSource.OnError(RestClient, request, response, response.ErrorException);
+                    OnError(response.ErrorException, DataAction.SaveChanges);
+                }
+                Intersoft.Crosslight.Data.EntityModel.SynchronizationResult result = response.Data;
 
                 // Server-side errors are reported, but the result is still finalized and returned,
                 // with Errors copied into it.
@@ -288,12 +327,59 @@
             }
             catch (Exception ex)
             {
-                // Any exception raised while building, sending or processing the request is
-                // reported as a SaveChanges error, and null is returned.
+                // Any exception raised while building, sending or processing the request, the
+                // timeout error included, is reported as a SaveChanges error, and null is returned.
                 OnError(ex, DataAction.SaveChanges);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the one error that makes the reply unusable, or null when it carries a result.
+        /// </summary>
+        private static Exception GetResponseError(
+            IRestResponse<Intersoft.Crosslight.Data.EntityModel.SynchronizationResult> response,
+            SynchronizationInfo info, TimeSpan timeOut, bool timedOut)
+        {
+            // An error status is a real answer from the server, so it wins over a timer that fired
+            // at the same moment and over an error raised while reading the body. A 401 status is
+            // reported as an authentication error.
+            var statusCode = (int)response.StatusCode;
+            if (statusCode >= 400)
+            {
+                var message = GetResponseMessage(response.Content, info, statusCode);
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    return new AuthenticationException(message);
+                return new Exception(message, response.ErrorException);
+            }
+
+            // A result that arrived in time to be parsed is used even if the timer fired meanwhile.
+            if (response.Data != null)
+                return null;
+
+            if (timedOut)
+                return CreateTimeoutError(info, timeOut, response.ErrorException);
+
+            return response.ErrorException ??
+                new Exception(GetResponseMessage(response.Content, info, statusCode));
+        }
+
+        private static string GetResponseMessage(string content, SynchronizationInfo info,
+            int statusCode)
+        {
+            // The raw content is the message; the status stands in only when there is none.
+            if (!string.IsNullOrEmpty(content))
+                return content;
+            return info.ChannelName + " channel : the service returned status " + statusCode +
+                " without content.";
+        }
+
+        private static TimeoutException CreateTimeoutError(SynchronizationInfo info,
+            TimeSpan timeOut, Exception innerException)
+        {
+            return new TimeoutException(info.ChannelName + " channel : no reply within " +
+                timeOut.TotalSeconds + " seconds.", innerException);
         }
         #endregion
     }
